A string editor row can only be used one way round: IsSelectionField has to be set before Proxy. If a caller later switches between the candidate list and free text, for example because the candidates change, the proxy stays bound to the field that is now hidden. Proxy then reads back from the wrong field and the visible field is not connected to anything. Any text typed without a proxy is also lost. Switching the field kind should keep the row working: the proxy, or the current text when there is no proxy, should follow to the newly visible field.

The editor stacks a combo box and a text box at the same spot. There is no flag for which one is active: IsComboBoxUsed compares their child indices, and the IsSelectionField setter picks a field by bringing it to the front, making it visible and giving it the tab stop. Value, Proxy, Copy, Cut and Paste all ask IsComboBoxUsed at the moment they are called and then go to that one field. For Proxy this is a problem. The setter stores the proxy only in the coordinator of the field that is active at that moment, and the header comment says IsSelectionField must be set first.

The order matters because nothing moves when the active field changes. Say a proxy p is set while the combo box is in front, and then IsSelectionField is set to false. The text box comes forward, but its coordinator never received p. The Proxy getter now reads the text box coordinator and probably returns null, while p stays bound to a combo box that is invisible and cannot be reached with the keyboard. The same happens to plain text. If Value is "abc" with the combo box active and the row switches to free text, Value then reads the text box, which is probably still empty, so "abc" disappears from view.

What I want is for the setter to hand the active field's state over whenever the active field really changes. I record IsComboBoxUsed before any restacking. After the visibility, BringToFront and tab-stop changes, I compare that old value with the new one. Only when they differ does a small private helper run. The helper reads the proxy and text of the field that was active before. If there is a proxy, it clears it on the old coordinator and assigns it through this.Proxy. After the restack that setter already targets the new field, so I do not need a second branch. If there is no proxy, it copies the old text through this.Value, but only when it differs from what the new field holds. That keeps the switch from raising a needless ValueChanged.

There are two other ways the code seems to allow. I could give the proxy to both coordinators, as SetItemizer and SetMessenger do with their objects. A proxy is stateful, though. Two coordinators bound to it would probably both push and pull values, and field_ValueChanged is wired to both fields, so every change could be raised twice. I could also keep an explicit active-field flag, but the child-index rule already works for Value, Copy and the paint override, and adding a second source of truth would let the two drift apart. Moving the proxy inside the existing setter keeps one rule.

For the existing caller nothing changes. The provider sets IsSelectionField from whether there are candidates, then assigns Proxy. With candidates, the value true matches the initial order, where the combo box is at index 1 and the text box at index 2, so no handover happens. Without candidates, the switch to the text box finds no proxy on the combo box. The texts of both fields are probably empty, so nothing is copied, and Proxy then lands on the text box exactly as it does today. Setting IsSelectionField to the value it already has still reapplies visibility and tab stops but hands nothing over.

One thing still has to be checked: whether a coordinator accepts a null Proxy. Every coordinator starts without one until Proxy is assigned, so null is probably a normal state, but the setter may react by clearing or refreshing its field. That would only touch the hidden field, and its ValueChanged would still be raised as this editor's event. When the proxy moves, I do not copy the text as well, because the newly bound coordinator presumably loads its text from the proxy.

Three comments become false or incomplete and need new wording. The header must no longer require IsSelectionField before Proxy. The Proxy summary must say that the proxy follows a later switch. The Value summary should note that a switch carries the text across only when no proxy is set, while a plain Value assignment still leaves the other field alone. The comment on the setter should say when the handover happens.

A test should set a proxy with the combo box active, switch IsSelectionField to false, and check that Proxy returns the same instance and the combo box coordinator's Proxy is null. Switching back should return the proxy to the combo box. Without a proxy, setting Value to "abc" and switching should leave Value at "abc". Setting IsSelectionField to its current value twice should raise no ValueChanged.

@@ -5,8 +5,9 @@
  * by bringing one field to the front. Value, Proxy and the clipboard commands go to the active
  * field only. The itemizer, messenger, event handlers and script preprocessor go to both fields,
  * so events from either one are raised as SetupParamEditorEventArgs for this editor.
- * IsSelectionField must be set before Proxy, because the Proxy setter reaches only the field that
- * is active at that moment.
+ * The Proxy setter reaches only the field that is active at that moment, but switching
+ * IsSelectionField moves the proxy, or the text when there is no proxy, to the newly active field,
+ * so the two can be set in either order.
  */
 using System;
 using System.Drawing;
@@ -97,7 +98,7 @@
 
 		/// <summary>
 		/// Only the active field is read or written; setting Value leaves the other field's text as
-		/// it was.
+		/// it was. Switching IsSelectionField carries the text across only when no proxy is set.
 		/// </summary>
 		public string Value
 		{
@@ -126,9 +127,11 @@
 			// Bringing a field to the front is what makes it active. Tab stops follow, so the
 			// hidden field cannot be reached with the keyboard. The hidden field is also made
 			// invisible: Mono restacks the fields in child order when their parent's handle is
-			// recreated, which would put the empty text box over the combo box.
-			set
-			{
+			// recreated, which would put the empty text box over the combo box. When the active
+			// field really changes, its proxy or text is handed over to the newly active field.
+			set
+			{
+				bool wasComboBoxUsed = this.IsComboBoxUsed();
 				this.comboBox_Value.Visible = value;
 				this.textBox_Value.Visible = !value;
 				if (value)
@@ -143,13 +146,46 @@
 					this.textBox_Value.TabStop = true;
 					this.comboBox_Value.TabStop = false;
 				}
+				if (wasComboBoxUsed != value)
+					this.HandOverActiveField(wasComboBoxUsed);
+			}
+		}
+
+		/// <summary>
+		/// Moves the proxy from the previously active field to the newly active one, leaving the
+		/// previous field without one. Without a proxy, the text is copied across instead.
+		/// </summary>
+		private void HandOverActiveField(bool fromComboBox)
+		{
+			Agilent.B1500.GuiModels.IStringProxy proxy;
+			string text;
+			if (fromComboBox)
+			{
+				proxy = this.comboBox_Value.Coordinator.Proxy;
+				text = this.comboBox_Value.Text;
+			}
+			else
+			{
+				proxy = this.textBox_Value.Coordinator.Proxy;
+				text = this.textBox_Value.Text;
+			}
+			if (proxy != null)
+			{
+				if (fromComboBox)
+					this.comboBox_Value.Coordinator.Proxy = null;
+				else
+					this.textBox_Value.Coordinator.Proxy = null;
+				this.Proxy = proxy;
+			}
+			else if (this.Value != text)
+			{
+				this.Value = text;
 			}
 		}
 
 		/// <summary>
 		/// The setter gives the proxy only to the active field. If IsSelectionField is switched
-		/// afterwards, the getter reads the newly active field's coordinator, which did not receive
-		/// this proxy.
+		/// afterwards, the proxy moves to the newly active field, so the getter keeps returning it.
 		/// </summary>
 		public Agilent.B1500.GuiModels.IStringProxy Proxy
 		{
